When a sector is won, the player is given a medal along with experience, reputation and resources, but the victory screen only lights up the medal picture. The amounts go straight into the totals, so nobody can tell what a gold medal brought compared with a bronze one, or how much experience was rolled. The result screen should be able to list exactly what was granted, for either faction, leaving out resources the medal does not give. The amounts themselves must stay as they are, and a scene with no text set up for the list must still work.

Each medal branch does two things today: it switches on one medal object, then adds experience, reputation and resources directly to SkillManager and ResManager. Nothing in those branches writes the amounts anywhere the player can read them. The medal picture is the only feedback, and it says nothing about what came with it.

The experience part is the most opaque. It is rolled inside the addition itself, for example Random.Range(200, 400) for gold, and the result is never held in a variable. Once the statement has run, the rolled number exists only as part of a larger total. So even if there were a label to fill, there is nothing left to put in it, and the roll has to be captured before it is added.

What I want is one text per faction that lists the rewards, in the same arrangement as the separate Confederate and Union medal objects. Two public Text fields beside the medal fields fit that, since they can be hooked up in the inspector like the rest. I call them RewardsCSA and RewardsUnion.

The smallest route would be to keep the additions where they are and build a string next to them in all six branches. I don't like that, because every number would then stand twice, once in the addition and once in the text. The first time somebody rebalances silver and forgets the text, the screen lies. Another route is to read the totals before and after and show the difference, but that means subtracting floats and holding seven saved values, all to recover numbers the branch already knows.

So I let a single method, GiveRewards, both grant and display. Each branch passes it the label, the experience roll and the fixed amounts, and the method adds them to the managers and then writes those same parameters to the label. The displayed amount and the granted amount come from one argument and cannot drift apart. It also shrinks each branch to the medal line and one call, which makes the faction difference in cotton easy to compare: 30, 15 and 10 on the Confederate side against 15, 7 and 5 on the Union side.

Take a Confederate gold medal with a roll of 250. At present Xp rises by 250, Reputation by 5, Wood, Iron and Cotton by 30 each, Coal and Tobacco by 10 each, and the screen shows just the gold medal. With the new method the managers receive the same seven additions, and RewardsCSA reads +250 XP, +5 Reputation, +30 Wood, +30 Iron, +30 Cotton, +10 Coal and +10 Tobacco, one per line.

Now a Union silver medal with a roll of 170. The present code adds 170, 3, 15, 15 and 7 and does not touch Coal or Tobacco. The new call passes zero for those two, so the label stops after +7 Cotton. A row saying +0 Coal would be noise and would read like a fault, so a small helper, RewardLine, returns nothing for an amount that is not above zero. It puts the line break in front of each row, which leaves no stray break at the end whichever rows are left out.

Passing zero does mean that GiveRewards runs Coal += 0 and Tobacco += 0 for silver and bronze, where the present branches leave them alone. For ordinary numeric members that changes no value. If either were a property with a side effect in its setter it could matter, but they are probably plain fields like the others used here; that is worth a quick look in ResManager. I prefer this to wrapping the two additions in conditions.

The random sequence has to stay put as well. The experience roll is evaluated as an argument, before the method body runs, and each call still makes exactly one roll with the same bounds after the medal has been switched on. A seeded run therefore gives the same experience as before. The bounds are integers, so the parameter is an int and takes the roll without conversion, while the other amounts are float literals and stay floats.

Existing scenes will not have the new labels hooked up until someone places them. WinManager's win handling calls UpdateWinStats on every win, so an unassigned label must not break that path. GiveRewards does all the granting first and only then returns early if the label is missing. The order matters: a scene without the text still pays out in full. A label left over from an earlier win is no problem either, because the text is assigned afresh rather than appended to.

The fixed amounts are whole numbers held as floats, so ToString gives 30 rather than 30.0, which is what a player expects to read. If someone later introduces a fractional reward it would show with its decimals, and that seems right too, since the list is meant to state what was really granted. Cotton for Union silver is already the whole number 7, so nothing needs rounding now.

A test should force each medal type for both factions, compare the manager totals before and after, and check that the label lists those same differences. Gold should have seven rows, silver and bronze five, with no mention of coal or tobacco. One more case should leave the label unassigned and confirm that the rewards still arrive without an exception. The existing checks that exactly one medal is shown and matches its type should go on holding, since the SetActive calls stay where they are.

@@ -46,6 +46,10 @@
 	public GameObject MedalUnion_Silver;
 	public GameObject MedalUnion_Bronze;
 
+	// Optional labels that list what the awarded medal brought. A scene may leave them unassigned.
+	public Text RewardsCSA;
+	public Text RewardsUnion;
+
 	public void NewSectorButtonCLick()
 	{
 		// Both factions' screens are hidden, so none stays up whichever side the player chose.
@@ -118,33 +122,19 @@
 				MedalCSA_Gold.SetActive(true);
 				// The Xp ranges also exclude their top value: gold adds 200–399, silver 150–199
 				// and bronze 100–149.
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(200, 400);
-				SkillManager.Instance.Reputation += 5.0f;
-				ResManager.Instance.Wood += 30.0f;
-				ResManager.Instance.Iron += 30.0f;
-				ResManager.Instance.Cotton += 30.0f;
-				ResManager.Instance.Coal += 10.0f;
-				ResManager.Instance.Tobacco += 10.0f;
+				GiveRewards(RewardsCSA, UnityEngine.Random.Range(200, 400), 5.0f, 30.0f, 30.0f, 30.0f, 10.0f, 10.0f);
 			}
 
 			else if (RandomMedalType == 2 || RandomMedalType == 3) 
 			{
 				MedalCSA_Silver.SetActive(true);
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(150, 200);
-				SkillManager.Instance.Reputation += 3.0f;
-				ResManager.Instance.Wood += 15.0f;
-				ResManager.Instance.Iron += 15.0f;
-				ResManager.Instance.Cotton += 15.0f;
+				GiveRewards(RewardsCSA, UnityEngine.Random.Range(150, 200), 3.0f, 15.0f, 15.0f, 15.0f, 0.0f, 0.0f);
 			}
 
 			else if (RandomMedalType == 4 || RandomMedalType == 5 || RandomMedalType == 6) 
 			{
 				MedalCSA_Bronze.SetActive(true);
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(100, 150);
-				SkillManager.Instance.Reputation += 2.0f;
-				ResManager.Instance.Wood += 10.0f;
-				ResManager.Instance.Iron += 10.0f;
-				ResManager.Instance.Cotton += 10.0f;
+				GiveRewards(RewardsCSA, UnityEngine.Random.Range(100, 150), 2.0f, 10.0f, 10.0f, 10.0f, 0.0f, 0.0f);
 			}
 		} 
 		else 
@@ -167,35 +157,59 @@
 			if (RandomMedalType == 1) 
 			{
 				MedalUnion_Gold.SetActive(true);
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(200, 400);
-				SkillManager.Instance.Reputation += 5.0f;
-				ResManager.Instance.Wood += 30.0f;
-				ResManager.Instance.Iron += 30.0f;
-				ResManager.Instance.Cotton += 15.0f;
-				ResManager.Instance.Coal += 10.0f;
-				ResManager.Instance.Tobacco += 10.0f;
+				GiveRewards(RewardsUnion, UnityEngine.Random.Range(200, 400), 5.0f, 30.0f, 30.0f, 15.0f, 10.0f, 10.0f);
 			}
 			
 			else if (RandomMedalType == 2 || RandomMedalType == 3) 
 			{
 				MedalUnion_Silver.SetActive(true);
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(150, 200);
-				SkillManager.Instance.Reputation += 3.0f;
-				ResManager.Instance.Wood += 15.0f;
-				ResManager.Instance.Iron += 15.0f;
-				ResManager.Instance.Cotton += 7.0f;
+				GiveRewards(RewardsUnion, UnityEngine.Random.Range(150, 200), 3.0f, 15.0f, 15.0f, 7.0f, 0.0f, 0.0f);
 			}
 			
 			else if (RandomMedalType == 4 || RandomMedalType == 5 || RandomMedalType == 6)
 			{	
 				MedalUnion_Bronze.SetActive(true);
-				SkillManager.Instance.Xp += UnityEngine.Random.Range(100, 150);
-				SkillManager.Instance.Reputation += 2.0f;
-				ResManager.Instance.Wood += 10.0f;
-				ResManager.Instance.Iron += 10.0f;
-				ResManager.Instance.Cotton += 5.0f;
+				GiveRewards(RewardsUnion, UnityEngine.Random.Range(100, 150), 2.0f, 10.0f, 10.0f, 5.0f, 0.0f, 0.0f);
 			}
 		}
+	}
+
+	// Grants one medal's rewards and lists the same amounts on the label, so the screen always
+	// matches what was added. Without a label the rewards are still granted.
+	void GiveRewards(Text rewardsLabel, int xp, float reputation, float wood, float iron, float cotton, float coal, float tobacco)
+	{
+		SkillManager.Instance.Xp += xp;
+		SkillManager.Instance.Reputation += reputation;
+		ResManager.Instance.Wood += wood;
+		ResManager.Instance.Iron += iron;
+		ResManager.Instance.Cotton += cotton;
+		ResManager.Instance.Coal += coal;
+		ResManager.Instance.Tobacco += tobacco;
+
+		if (rewardsLabel == null) 
+		{
+			return;
+		}
+
+		string rewards = "+" + xp.ToString() + " XP";
+		rewards += RewardLine(reputation, "Reputation");
+		rewards += RewardLine(wood, "Wood");
+		rewards += RewardLine(iron, "Iron");
+		rewards += RewardLine(cotton, "Cotton");
+		rewards += RewardLine(coal, "Coal");
+		rewards += RewardLine(tobacco, "Tobacco");
+		rewardsLabel.text = rewards;
+	}
+
+	// One further line of the rewards list, or nothing for a reward the medal does not give.
+	string RewardLine(float amount, string rewardName)
+	{
+		if (amount <= 0.0f) 
+		{
+			return string.Empty;
+		}
+
+		return "\n+" + amount.ToString() + " " + rewardName;
 	}
 
 	void Awake ()
